Every eased value in the screen-effects loop uses Mathf.Lerp with a fixed factor of rate × delta time per frame: the contrast, hue and exposure fades, the time-scale transitions and the vignette. As a result they run at different speeds on fast and slow machines. A single long frame can also make an ease finish at once, so a hitch while slowmo starts makes it kick in abruptly. The easing should depend only on elapsed time, not frame rate. The current rest values, rates, time sources and event behaviour should stay as they are.

Each frame, Update moves several values part of the way toward a target with Mathf.Lerp(current, target, rate * dt). Contrast uses 2 * Time.deltaTime toward -fogIntensity * 45. hueShift uses Time.deltaTime * 0.2f toward 0 and intensityShift uses Time.deltaTime * 1 toward 0. The vignette uses 4 * Time.deltaTime toward targetVign. Time.timeScale has three branches, all with Time.unscaledDeltaTime * 4, aiming at 0, 0.33f or 1f. All of these share the same form: each frame closes a fixed fraction rate * dt of the remaining gap.

That form only behaves well while rate * dt is small, and even then it depends on how elapsed time is split into frames. Two frames of 1/60 s each keep (1 − rate/60)² of the gap. One frame of 1/30 s keeps (1 − rate/30), which is a little less. A low frame rate therefore fades contrast and returns from slowmo slightly faster than a high one. The bigger problem is at the other end. Once rate * dt reaches 1, Mathf.Lerp clamps t and the value jumps straight to its target. For the time-scale ease with rate 4, that takes an unscaled frame of 0.25 s. A hitch like that when a kill or a death triggers slowmo turns the intended ease into an instant cut.

The fix is to replace the per-frame fraction with 1 − e^(−rate · dt). With that factor, the remaining gap after a stretch of time is e^(−rate · total), however the time is divided into frames. Two 1/60 s frames leave e^(−rate/30), exactly what one 1/30 s frame leaves. The factor never reaches 1, so no single frame can snap a value to its target. For small dt, 1 − e^(−x) is close to x, so at normal frame rates the feel stays close to today's. The existing rates 2, 0.2, 1 and 4 can keep their meaning as "per second" rates.

I will put this in one small static helper, Damp(current, target, rate, dt), that returns Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * dt)). Mathf is already used throughout the file, so it needs no new import. I considered writing the exponential inline at each call site. But there are five call sites, and the formula is easy to get subtly wrong (a sign, or rate and dt swapped). One helper with one comment is easier to check and keeps Update readable.

The rates and time-scale targets are currently bare literals scattered through Update, and 4 appears five times with two different meanings. I will give them private const names next to the other fields: contrastRate, hueRate, intensityRate, timeScaleRate, vignetteRate, and stoppedTimeScale, slowmoTimeScale, normalTimeScale. They are private consts rather than public fields. No caller sets them, they do not belong in the inspector, and LevelBuilder adds the component with AddComponent, where a public field would only add a way for values to drift. Their values match the literals exactly, so nothing changes in what the file aims for.

The time-scale block needs the most restructuring. Today it calls Lerp in three branches and one pause branch, which is four copies of the same ease with different targets. I will keep the same branch structure and conditions: paused, then slowmoTime > 0 || PlayerScript.player.inSlowmo, then fullStopTime > 0. Each branch will only choose a target, and a single Damp on Time.unscaledDeltaTime follows the branches. The slowmoTime = 0 reset stays inside the not-paused, not-slowmo branch with its comment. That matters: if it also ran while paused, a kill's +0.5 could be lost mid-pause, and it never did that before. Taken together, the branches give exactly the targets the old lerps used.

Time sources do not change. Contrast, hue, intensity and vignette still use Time.deltaTime, and the time scale still uses Time.unscaledDeltaTime. This matters for freezes. When timeScale is near 0, Time.deltaTime is near 0, so rate * dt is near 0, e^0 is 1 and the factor is 0. The FX values and the vignette stop easing just as they do now, so the comment "Uses scaled delta time, so the vignette stops easing while time is frozen" stays true. The time scale keeps easing on unscaled time, so a full stop still releases. I will move the unscaled-delta-time comment from the innermost branch to the single Damp call, where it now applies.

Here is a worked example. After a kill with fog intensity 1, suppose contrastAmount is 15, so it is 60 above its rest of -45. After a quarter second at 60 fps, the old code keeps (1 − 2/60)^15 ≈ 0.601 of the gap, about 36.1, giving roughly -8.9. At 20 fps it keeps 0.9^5 ≈ 0.590, about 35.4, giving roughly -9.6. The new code keeps e^(−0.5) ≈ 0.607 of the gap in both cases, about 36.4, giving roughly -8.6 whatever the frame rate.

Now a hitch example. Time.timeScale is 1 and slowmo starts, so the target is 0.33, and the next unscaled frame takes 0.25 s. The old code computes t = 0.25 * 4 = 1, and the time scale jumps to 0.33 in one frame. The new code computes a factor of 1 − e^(−1) ≈ 0.632, so the time scale becomes 1 − 0.67 × 0.632 ≈ 0.577 and keeps easing afterwards. The same applies to the return to 1 after slowmo and to the ease toward 0 on pause.

bonusSat uses Mathf.MoveTowards with Time.deltaTime * 0.2f. That is a linear, time-based step and already independent of frame rate, so I leave it alone; its "about 5 seconds" comment stays true. The depth-of-field lines assign focus distance and active directly without easing, so they are out of scope too. The mixer "Pitch" still follows Time.timeScale after it is updated, in the same order as before.

The header comment says Update "eases" values and "lerps Time.timeScale". I will reword it to describe the time-based exponential easing, so it does not suggest per-frame lerps. The contrast comment says "at a rate of 2 per second", which stays true if I add that the rate now means the same thing at any frame rate.

There are a few edge cases. A first frame or editor frame with dt 0 gives a factor of 0, which returns current, the same as the old t = 0. Exponential easing never reaches the target exactly, but neither did the old lerp below the clamp, so no behaviour that depended on hitting exactly 0 or 1 goes away. Pause still approaches 0 asymptotically, and the mixer still never gets an exact 0 from this path. Negative dt does not occur in Unity, so no guard is needed.

None of the callers rely on the easing formula. CharacterTests read contrastAmount straight after a kill or death and compare it against c + 60 or c + 80. Those bumps happen in OnKill and PlayerDeath, which stay unchanged. AudioTests expect the contrast to settle below -44.5 with depth of field active, and the bonusSat > 0.9 check depends only on MoveTowards. Exponential easing with the same rate converges to the same rest value, so those checks should still hold. A new test should step Update once with one dt and twice with dt/2 and check that contrast and timeScale agree within a tiny tolerance. It should also check that a 0.25 s unscaled step from timeScale 1 toward slowmo leaves the scale clearly above 0.33.

@@ -2,10 +2,14 @@
  * Drives post-processing and time scale from one per-frame loop. Gameplay events such as kills,
  * teleports, swaps and deaths bump fields like contrastAmount, hueShift, intensityShift and
  * slowmoTime, and Update eases them back toward rest values while writing them into the Volume's
- * color adjustments, depth of field and vignette. Update also lerps Time.timeScale toward 0, 0.33
+ * color adjustments, depth of field and vignette. Update also eases Time.timeScale toward 0, 0.33
  * or 1, depending on pause, the slowmo timers and the player's own slowmo state, and feeds the
  * result into the audio mixer's "Pitch" parameter. Start caches the profile overrides and sets the
  * static main, which Update and the event methods rely on.
+ *
+ * All easing is exponential in elapsed time (see Damp), so a fade or a time scale transition
+ * takes the same real time at any frame rate, and a single long frame never snaps a value
+ * straight to its target.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -45,6 +49,20 @@
 	public float intensityShift;
 	public AudioMixerGroup mixer;
 	private bool slowmo;
+
+	// Easing rates, per second. Each eased value closes the fraction 1 - e^(-rate * dt) of its
+	// remaining distance per frame, so after one second a rate of 2 has covered about 86% of the
+	// way no matter how many frames that second was split into.
+	private const float contrastRate = 2f;
+	private const float hueRate = 0.2f;
+	private const float intensityRate = 1f;
+	private const float timeScaleRate = 4f;
+	private const float vignetteRate = 4f;
+
+	// Time scale targets for pause or full stop, slowmo and normal play.
+	private const float stoppedTimeScale = 0f;
+	private const float slowmoTimeScale = 0.33f;
+	private const float normalTimeScale = 1f;
 
 	public bool doFogBlur = true;
 
@@ -61,6 +79,16 @@
         // preference is above 0. A missing key reads as 0, which leaves it off.
         slowmo = PlayerPrefs.GetInt("slowmo") > 0;
     }
+
+	// Frame-rate independent replacement for Mathf.Lerp(current, target, rate * dt). That form
+	// moves by a fixed fraction per frame, so it eases faster at low frame rates and jumps straight
+	// to the target whenever rate * dt reaches 1. Here the fraction follows elapsed time instead,
+	// so two 1/60 s frames land exactly where one 1/30 s frame does, and a dt of 0 leaves the value
+	// where it is.
+	static float Damp(float current, float target, float rate, float dt)
+	{
+		return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * dt));
+	}
 
 	public void OnKill(bool onScreen)
     {
@@ -124,10 +152,11 @@
 	void Update()
 	{
         // Contrast settles at -45 times the fog intensity at a rate of 2 per second, so a fog
-        // intensity of 1 gives a rest value of -45. Every event bump fades back to that value.
-        contrastAmount = Mathf.Lerp(contrastAmount, -GameManager.main.fogIntensity*45, 2*Time.deltaTime);
-        hueShift = Mathf.Lerp(hueShift, 0, Time.deltaTime*0.2f);
-        intensityShift = Mathf.Lerp(intensityShift, 0, Time.deltaTime*1);
+        // intensity of 1 gives a rest value of -45. Every event bump fades back to that value, and
+        // the fade takes the same real time at any frame rate.
+        contrastAmount = Damp(contrastAmount, -GameManager.main.fogIntensity*45, contrastRate, Time.deltaTime);
+        hueShift = Damp(hueShift, 0, hueRate, Time.deltaTime);
+        intensityShift = Damp(intensityShift, 0, intensityRate, Time.deltaTime);
         colorAdjustments.hueShift.value = hueShift;
         colorAdjustments.postExposure.value = intensityShift+1.2f;
         colorAdjustments.contrast.value = contrastAmount;
@@ -154,35 +183,32 @@
         }
         
 
+		float targetTimeScale;
 		if (!GameManager.main.paused)
 		{
 			if (slowmoTime > 0 || PlayerScript.player.inSlowmo)
 			{
-				if (fullStopTime > 0)
-				{
-                    // The lerp uses unscaled delta time, so the ease keeps moving even as
-                    // timeScale approaches 0.
-                    Time.timeScale = Mathf.Lerp(Time.timeScale, 0, Time.unscaledDeltaTime * 4);
-				} else
-                {
-                    Time.timeScale = Mathf.Lerp(Time.timeScale, 0.33f, Time.unscaledDeltaTime * 4);
-                }
+				// A full stop overrides slowmo for as long as fullStopTime stays above 0.
+				targetTimeScale = fullStopTime > 0 ? stoppedTimeScale : slowmoTimeScale;
             }
 			else
 			{
-				Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, Time.unscaledDeltaTime * 4);
+				targetTimeScale = normalTimeScale;
 				// slowmoTime keeps going negative each frame while idle. Clamping it to 0 here
 				// lets a later += 0.5 from a kill actually make it positive.
 				slowmoTime = 0;
 			}
 		} else
         {
-            Time.timeScale = Mathf.Lerp(Time.timeScale, 0, Time.unscaledDeltaTime * 4);
+            targetTimeScale = stoppedTimeScale;
         }
+        // The ease uses unscaled delta time, so it keeps moving even as timeScale approaches 0,
+        // and a long unscaled frame no longer snaps the time scale straight to its target.
+        Time.timeScale = Damp(Time.timeScale, targetTimeScale, timeScaleRate, Time.unscaledDeltaTime);
 
         // Mixer pitch tracks the time scale, so audio slows and stops along with the game.
         mixer.audioMixer.SetFloat("Pitch", Time.timeScale);
         // Uses scaled delta time, so the vignette stops easing while time is frozen.
-        vign.intensity.value = Mathf.Lerp(vign.intensity.value, targetVign, 4 * Time.deltaTime);
+        vign.intensity.value = Damp(vign.intensity.value, targetVign, vignetteRate, Time.deltaTime);
     }
 }
